In the Sally friend list, the steps for confirming a choice are written out twice, once for the decide button and once for tapping the already selected entry. The two copies can drift apart, so one route might stop remembering the scroll position. Confirming should be defined in one place, and the entry setup and tap handling should read more simply, with no change in behaviour.

There are two ways to confirm a friend on this screen, and each carries its own copy of the same steps. The click subscription in OnLoadCompleted writes view.Scroll.verticalNormalizedPosition into FriendListScroll and then calls OnOK.Invoke(). The observer set on each item does the same when FriendCode already equals item.Code, only spelling the last step OnOK(). Those two spellings mean the same thing in C#, but a reader has to stop and check. The real cost is that anything added to confirming later has to be remembered in both places, and forgetting one gives a bug that shows up on only one route.

I want one private method, Confirm, that saves the position and then raises OnOK, used by both routes. The order matters: whoever handles OnOK may leave the screen, so the position should be stored first, as it is today. I considered handing OnOK straight to the subscription and saving the position elsewhere, but that would capture the delegate as it stands at subscription time. SallyFriendManager attaches and detaches handlers with += and -=, so the field has to be read at the moment of the tap. A method body does that, just as the present lambdas do. OnOK itself stays a public field of the same type.

The per-item code has a smaller repetition of the same sort. Both the data branch and the empty branch end with item.SetEnable( true ), so the call does not depend on the condition at all. Moving it below the branch says so directly, and it still runs after SetData or SetEmpty and before SetFocus. The accountRivalModel local is used once and can go. In the observer, confirming is the short case, so returning after it lets the selection code sit one level shallower.

Take a friendList of length 3. Index 1 currently gets SetData with friendList[1] and then SetEnable( true ); index 3 gets SetEmpty and then SetEnable( true ). Under the new lines both get exactly those calls in that order. For taps, suppose the scroll position is 0.4 and FriendCode matches the tapped item: today 0.4 is stored and OnOK is raised, and Confirm does the same before the observer returns. If FriendCode belongs to another item, the tap stores the new code and moves focus, without touching FriendListScroll or raising OnOK. The early return must not be dropped, or a confirming tap would also run the selection loop.

I am leaving the focus comparison in the loop as account == item rather than comparing codes. The two could differ if two entries ever shared a code, and that is not a question for a tidy-up. I also keep reading the SallyModelManager instance at each use instead of holding it in a local, since the closures outlive the method. A test should pin that both routes store the position before OnOK fires, and that a first tap on an unselected entry does not raise it.

@@ -46,11 +46,16 @@
 
 		public void OnLoadCompleted()
 		{
-			view.DecideButton.OnClickAsObservable().Subscribe( _ =>
-				{
-					SingletonClass<SallyModelManager>.Instance.FriendListScroll = view.Scroll.verticalNormalizedPosition;
-					OnOK.Invoke();
-				} );
+			view.DecideButton.OnClickAsObservable().Subscribe( _ => Confirm() );
+		}
+
+		/// <summary>
+		/// Saves the scroll position, then raises OnOK.
+		/// </summary>
+		private void Confirm()
+		{
+			SingletonClass<SallyModelManager>.Instance.FriendListScroll = view.Scroll.verticalNormalizedPosition;
+			OnOK();
 		}
 
 		public void CreateButtons()
@@ -63,13 +68,11 @@
 
 			scroll.ForLoop( ( item, index ) => {
 				if( index < friendList.Length ) {
-					SallyFriendModel accountRivalModel = friendList[index];
-					item.SetData( accountRivalModel );
-					item.SetEnable( true );
+					item.SetData( friendList[index] );
 				} else {
 					item.SetEmpty();
-					item.SetEnable( true );
 				}
+				item.SetEnable( true );
 				// Focus is restored for the item whose code matches the saved FriendCode.
 				item.SetFocus( SingletonClass<SallyModelManager>.Instance.FriendCode == item.Code );
 
@@ -77,15 +80,14 @@
 					// A first tap only selects the item and moves focus to it; a second tap on the
 					// same item confirms.
 					if( SingletonClass<SallyModelManager>.Instance.FriendCode == item.Code ) {
-						SingletonClass<SallyModelManager>.Instance.FriendListScroll = view.Scroll.verticalNormalizedPosition;
-						OnOK();
-					} else {
-						SingletonClass<SallyModelManager>.Instance.FriendCode = item.Code;
-						foreach( FriendAccountButton account in scroll.Items ) {
-							account.SetFocus( account == item );
-						}
+						Confirm();
+						return;
 					}
 
+					SingletonClass<SallyModelManager>.Instance.FriendCode = item.Code;
+					foreach( FriendAccountButton account in scroll.Items ) {
+						account.SetFocus( account == item );
+					}
 				} );
 			} );
 		}
